In an open popup gallery, Home, End, PageUp and PageDown take two presses when the gallery is not the active menu item. The first press only activates the first menu item and uses up the key; the movement the user asked for happens on the next press. Someone on a tool elsewhere in the menu who presses End expects to land at the end of the gallery. Make one press both activate the gallery and carry out the move. A press that changes the activation must still count as handled, even when the gallery has nowhere to move.

ProcessNavigationKey records Home, End, PageUp and PageDown in currentNavigationAction and then calls ActivateGallery. That method looks up the first menu item and, if it exists and is not active, activates it and returns true. The caller answers true by returning at once, so the code that would act on the recorded key is never reached on that press. The comment in the Home case says as much: the gallery moves on a later press.

The cause is that the true result of ActivateGallery stands for two things, that the activation changed and that the key is finished with. The first is a good reason not to pass the key on to the base menu, which could move the activation again. It is no reason to drop the move. The action is already stored by then, so everything TryNavigate needs from the key is available as soon as the activation has taken place.

I want the move to happen inside ActivateGallery, straight after ActivateMenuItem, with the method still returning true. The alternative is to let the key cases carry on into the shared section after the switch, but that section ends in a fallback to the base. I would then need to remember that an activation took place and suppress the fallback for that one case. Keeping the move next to the activation leaves the key cases as they are and keeps the consumed-key rule in one place.

Take End pressed while a tool below the gallery is active. Under the present lines the stored action is End, ActiveMenuItem differs from the first menu item, the gallery is activated, and the result is true with no call to TryNavigate. A second End finds the first item active, gets false from ActivateGallery and only then navigates. Under the new lines the first End activates the gallery item, calls TryNavigate with End, and returns true. With the gallery already active, ActivateGallery returns false as before and the press follows the shared section.

Now take a popup whose first menu item is not a gallery item, with a later item active, and press PageDown. Today the first item becomes active and the key is consumed. With the change, the cast of ActiveMenuItem to GalleryToolMenuItem gives null, no move is tried, and the answer is still true. The same holds for Home when the activation itself already puts the gallery on its first item: TryNavigate probably has nowhere to go and returns false, and I deliberately ignore that result so the base does not see the key.

There is a subtle point about isInNavigation. It is already raised when ActivateGallery runs, and TryNavigate is internal, so code that reacts to the activation could reach it and move the active item by the stored action. That would be tolerable while the activation was the whole effect of the press, but with an explicit move following it, PageDown could advance two pages. I therefore lower the flag around ActivateMenuItem and raise it again in a finally block. Whatever the activation triggers, the press then makes one move through this agent. Whether any menu item really calls back this way still has to be checked, but the guard costs little and is right in either case.

Raising the flag again in that finally block is safe if the activation throws, because ProcessNavigationKey has its own finally block that clears it on the way out. The description on the field should mention this short interval, since it currently presents the flag purely in terms of ProcessNavigationKey running.

The shared section after the switch already pairs a successful TryNavigate with invalidating the menu item's element. The new move needs the same pairing, so I put it in one small private method used by both paths. It accepts a null item, which covers the non-gallery case, and it skips the repaint when the item has no element. I include that check because the item has only just been activated on the new path, and its element may not be there yet. For an item that has an element, the shared section behaves as it does now, and the branches that deactivate the item on Up and Down are still reached when the move fails.

Nothing changes in how the agent is created or exposed. PopupGalleryTool constructs it by passing itself and hands it out through its MenuAgent property, and neither the constructor nor any internal member changes its signature. The comments on ProcessNavigationKey, in the Home case and on ActivateGallery all describe the two-press behaviour or the bare activation, so they need to follow the new behaviour.

A test should open a gallery with several rows and a tool after it, make that tool active, and send each of the four keys once. It should check that the key is reported as handled and that the active item matches what a second press yields today, with PageDown advancing one page and not two. A further case should have a first menu item that is no gallery item and confirm that the press activates it and is still consumed. The arrow keys deserve a short regression check because they share the repaint method.

@@ -23,8 +23,9 @@
         private PopupGalleryTool popupGalleryTool;
 
         /// <summary>
-        /// True only while ProcessNavigationKey is running, and cleared in its finally block. A
-        /// call to TryNavigate from anywhere else therefore returns false without moving anything.
+        /// True only while ProcessNavigationKey is running, and cleared in its finally block.
+        /// ActivateGallery lowers it for as long as the first menu item is being activated. A call
+        /// to TryNavigate at any other time therefore returns false without moving anything.
         /// </summary>
         private bool isInNavigation = false;
         /// <summary>
@@ -152,9 +153,10 @@
         /// <summary>
         /// Return and Space either open the filter list or click the active item. The arrow keys
         /// only record their action. Home, End, PageUp and PageDown first try to activate the first
-        /// menu item, and consume the key when that changes the activation. Any other key goes
-        /// straight to the base. The recorded keys then try gallery navigation, and fall back to
-        /// the base when it fails.
+        /// menu item. When that changes the activation, the same press also moves inside the
+        /// gallery, and the key is consumed whether or not the gallery could move. Any other key
+        /// goes straight to the base. The recorded keys then try gallery navigation, and fall back
+        /// to the base when it fails.
         /// </summary>
         protected internal override bool ProcessNavigationKey( Keys keyCode )
         {
@@ -236,8 +238,9 @@
                         {
                             this.currentNavigationAction = NavigationAction.Home;
 
-                            // If the first menu item was not active yet, activating it consumes
-                            // the key, and the gallery moves on a later press.
+                            // If the first menu item was not active yet, it is activated and the
+                            // recorded action is carried out at once. The key is consumed then,
+                            // so the base does not move the activation again.
                             if ( this.ActivateGallery() )
                                 return true;
                         }
@@ -281,11 +284,8 @@
                 GalleryToolMenuItem galleryToolMenuItem = this.ActiveMenuItem as GalleryToolMenuItem;
                 if ( galleryToolMenuItem != null )
                 {
-                    if ( this.TryNavigate() )
+                    if ( this.TryMoveInGallery( galleryToolMenuItem ) )
                     {
-                        // On success the gallery menu item's element is repainted to show the new
-                        // active item.
-                        galleryToolMenuItem.UIElement.Invalidate();
                         return true;
                     }
                     else if ( this.currentNavigationAction == NavigationAction.Down &&
@@ -413,15 +413,47 @@
         #region Gallery Support
 
         /// <summary>
-        /// Activates the first menu item when it exists and is not already active. Returns true
-        /// only when the activation actually changed, so callers know whether the key was consumed.
+        /// Carries out the stored navigation action inside the gallery and repaints the gallery
+        /// menu item when the active item moved. Returns false when the menu item is not a gallery
+        /// menu item or when the gallery could not move.
+        /// </summary>
+        private bool TryMoveInGallery( GalleryToolMenuItem galleryToolMenuItem )
+        {
+            if ( galleryToolMenuItem == null || !this.TryNavigate() )
+                return false;
+
+            // The element is repainted to show the new active item. A menu item that was only just
+            // activated may not have an element yet.
+            if ( galleryToolMenuItem.UIElement != null )
+                galleryToolMenuItem.UIElement.Invalidate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the first menu item when it exists and is not already active, and then carries
+        /// out the stored navigation action if that item is a gallery menu item. Returns true only
+        /// when a new activation was made, whether or not the gallery could move afterwards, so
+        /// callers know whether the key was consumed.
         /// </summary>
         private bool ActivateGallery()
         {
             MenuItemBase firstMenuItem = this.MenuItems.GetFirstMenuItem( false, false );
             if ( firstMenuItem != null && this.ActiveMenuItem != firstMenuItem )
             {
-                this.ActivateMenuItem( firstMenuItem );
+                // Keep TryNavigate inert during the activation, so that one key press never moves
+                // the active item twice.
+                this.isInNavigation = false;
+                try
+                {
+                    this.ActivateMenuItem( firstMenuItem );
+                }
+                finally
+                {
+                    this.isInNavigation = true;
+                }
+
+                this.TryMoveInGallery( this.ActiveMenuItem as GalleryToolMenuItem );
                 return true;
             }
 
